Once a trap is picked up there is no way to change your mind. The trap stays hidden, off the board and out of the trap list until it is placed on a new valid tile. Players need to be able to cancel and put the trap back where it was, free of charge.

PickUpTrap frees the trap's tile, hides the trap, removes it from trapsList and keeps it in currentTrap. It also switches the editor to trap editing. The only way out is PlacePickedUpTrap, and when Validate fails the trap simply stays held. If the player backs out of editing, the trap remains inactive and absent from trapsList. It is effectively lost: ResetTraps never touches it again. PickUpTrap clears tile.entityInTile but never reassigns currentTrap.currentTile, so the trap still knows which tile it came from. That makes a return to that tile straightforward.

I could route cancelling through PlacePickedUpTrap with the old tile. But that runs Validate, and the monster check could refuse to put back a trap that was already on the board. Its messages would also be confusing for what is really an undo. A separate method instead mirrors the success branch of PlacePickedUpTrap. It makes the trap active again, sets tile.entityInTile, re-adds it to trapsList, clears trapPickedUp and currentTrap, and does the same editor cleanup: ShowButtons(false), HideTiles, inEditMode false and ChangeEditChoice(None). It plays no placement sound, because nothing new is placed.

Edge cases. If nothing is held (trapPickedUp false or currentTrap null), the call does nothing. This makes it safe to call from any cancel action. If the original tile has been taken in the meantime (entityInTile no longer null), the trap stays held, just as with a failed PlacePickedUpTrap. I deliberately leave out the monster check, because the trap was already sitting on that path before. I also update the PickUpTrap summary, since currentTrap is no longer only for PlacePickedUpTrap.

Example: one trap on tile A, trapsList.Count is 1. After PickUpTrap, the count is 0 and A.entityInTile is null. Today, leaving the editor keeps the count at 0 forever. With the new behaviour, cancelling sets the count back to 1, A.entityInTile back to the trap, and currentTrap to null. A test should pin down that count, that the trap is active again, and that essence is unchanged.

@@ -107,7 +107,8 @@
     /// <summary>
     /// The trap leaves the board: its tile is freed, it is hidden and it is dropped from trapsList,
     /// so ResetTraps skips it and it no longer counts toward the limit. The same object stays in
-    /// currentTrap and trapID for PlacePickedUpTrap.
+    /// currentTrap and trapID for PlacePickedUpTrap, and keeps its currentTile so CancelPickUp can
+    /// return it there.
     /// </summary>
     public void PickUpTrap(Trap trap)
     {
@@ -165,6 +166,30 @@
     }
 
     /// <summary>
+    /// Puts the held trap back on the tile it was picked up from, without charging essence, and
+    /// leaves edit mode. Does nothing if no trap is held or that tile has been taken meanwhile.
+    /// </summary>
+    public void CancelPickUp()
+    {
+        if (!trapPickedUp || currentTrap == null) return;
+
+        Tile tile = currentTrap.currentTile;
+        if (tile.entityInTile != null) return;
+
+        Manager.instance.editor.ShowButtons(false);
+        trapPickedUp = false;
+
+        tile.entityInTile = currentTrap;
+        currentTrap.gameObject.SetActive(true);
+        trapsList.Add(currentTrap);
+        currentTrap = null;
+
+        Manager.instance.editor.HideTiles();
+        Manager.instance.inEditMode = false;
+        Manager.instance.editor.ChangeEditChoice(Editor.EditChoices.None);
+    }
+
+    /// <summary>
     /// The checks run in a fixed order: the trap limit, then whether the tile has a path, then
     /// whether the tile holds an entity, then whether it holds monsters. Only the first failure is
     /// reported to the console.
